SetResponse in AddressBroadcastAsyncEventArgs is harder to follow than its job warrants. The normal path sits three conditions deep, each rejection is far from the check that causes it, and the same long payload expression is spelled out repeatedly. The value 0x04 also appears twice with two different meanings, and the address size is written separately again in the loop. Please simplify the method so the checks read in order and the reply layout is stated once. Behaviour must stay identical: same addresses, same Success values, same exceptions and messages, same hand-over to the base class.

SetResponse does a small job: confirm that a reply answers an Execute command, confirm its first two bytes, and assemble four bytes into an address. The present shape hides that. The successful path is inside three nested conditions, and the two throwing branches follow it in reverse order, so "Unexpected response", which belongs to the first check on the command, is the last thing in the block. To match a rejection with its cause I have to count braces.

The second awkwardness is in the literals. The bytes at positions 0 and 1 are both compared with 0x04, yet the format comment says they are different things: the first is the return marker and the second is the data length. The loop then has its own 4, which is that same length, and an offset of 2, which is the size of those two leading bytes. Nothing in the code ties these together, and the header comment calls both leading bytes markers, which blurs it further.

I turn the two checks into guards that reject early, in the order in which they are already evaluated. The command is tested first, then the leading bytes, and what remains is the decoding at a single level inside the data check. The payload goes into one local, so the conditions and the loop talk about data instead of repeating the full member chain. Three private constants name the marker, the length and the offset, and the loop bound uses the same length constant as the check. I keep the constants as int, because comparing and indexing with them then works just as the bare literals do.

It is tempting to go further and set Success to false once at the top, dropping the repeated assignments. I decide against it. If the payload is too short, indexing probably throws an out-of-range exception before any assignment to Success happens, so today the property keeps whatever value it had. Clearing it up front would change that for an instance that is used again. Each guard therefore assigns false just before it throws, and the branch for a reply without data stays as it is.

For the same reason I keep accumulating straight into the _address field, not in a local copied over at the end. With a payload of 04 04 78 and nothing more, the present loop zeroes the field, adds 0x78 and then fails on the next index, which leaves 0x78 behind. That is not a pretty result, but it is observable through Address, and a simplification is not the place to alter it. The new loop leaves the same value.

Two inputs show the equivalence. For an Execute reply carrying 04 04 78 56 34 12, the present code passes both conditions and builds 0x12345678 with Success true; the new code passes both guards and runs the same shifts to the same number. For 04 05 78 56 34 12, the present code falls into the inner else, sets Success to false and throws an ArgumentException with "Invalid response data". In the new code the second guard does exactly that. Negating the pair turns the "and" into an "or", and short-circuiting still means position 1 is only read when position 0 matches.

The comment about skipping the base call needs attention too. It stands only beside the malformed-data throw, although the wrong-command throw skips base.SetResponse just the same. I place it above both guards and word it for both. The header comment gets a matching correction so that it speaks of a marker and a length. Callers have nothing to adapt to: RequestAddressAsync takes this class and tests Condition for null, and neither the public members nor that property changes.

A test should pin down the good reply, a wrong marker, a wrong length, a command other than Execute and a reply with no data, checking Address, Success and the exact message where one is thrown. It should also confirm that the no-data case still reaches the base class. One thing to check is that the payload property is a plain accessor, since it is now read once per reply; it probably is.

@@ -1,7 +1,7 @@
 /*
  * Turns a device's reply to an address broadcast or set-address command into a 32-bit address and
  * records whether the command succeeded. SetResponse checks the reply's command type and its two
- * leading marker bytes, then reads four address bytes. It always hands the reply on to the base
+ * leading bytes (marker, length), then reads the address. It always hands the reply on to the base
  * class unless it throws first.
  */
 using System;
@@ -15,6 +15,11 @@
     {
         private UInt32 _address = 0;
         private IAddressBroadcastCondition _condition = null;
+
+        // Layout of the reply data: marker byte, length byte, then the address itself.
+        private const int AddressMarker = 0x04;
+        private const int AddressLength = 0x04;
+        private const int AddressOffset = 2;
 
         public UInt32 Address
         {
@@ -44,36 +49,32 @@
             // thrown, and the base class still receives the reply.
             if (response.Data != null)
             {
-                if (response.Data.Data.Command == Command.Execute)
-                {
-                    if (response.Data.Data.Data[0] == 0x04
-                       && response.Data.Data.Data[1] == 0x04)
-                    {
-                        /* 返回地址格式
-                         * 返回标识(1 = 0x04) | 数据长度 (1 = 0x04) | 地址 (4bytes)
-                         */
-                        this._address = 0;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Bytes 2 to 5 are read least significant first, so the bytes 0x78,
-                            // 0x56, 0x34, 0x12 give the address 0x12345678.
-                            this._address += (UInt32)response.Data.Data.Data[i + 2] << (i * 8);
-                        }
-                        this.Success = true;
-                    }
-                    else
-                    {
-                        this.Success = false;
-                        // Throwing here skips the base.SetResponse call at the end, so the base
-                        // class never sees a malformed reply.
-                        throw new System.ArgumentException("Invalid response data");
-                    }
-                }
-                else
+                // Both checks below throw, which skips the base.SetResponse call at the end, so the
+                // base class never sees a rejected reply.
+                if (response.Data.Data.Command != Command.Execute)
                 {
                     this.Success = false;
                     throw new System.ArgumentException("Unexpected response");
                 }
+
+                var data = response.Data.Data.Data;
+                if (data[0] != AddressMarker || data[1] != AddressLength)
+                {
+                    this.Success = false;
+                    throw new System.ArgumentException("Invalid response data");
+                }
+
+                /* 返回地址格式
+                 * 返回标识(1 = 0x04) | 数据长度 (1 = 0x04) | 地址 (4bytes)
+                 */
+                this._address = 0;
+                for (int i = 0; i < AddressLength; i++)
+                {
+                    // Bytes 2 to 5 are read least significant first, so the bytes 0x78,
+                    // 0x56, 0x34, 0x12 give the address 0x12345678.
+                    this._address += (UInt32)data[i + AddressOffset] << (i * 8);
+                }
+                this.Success = true;
             }
             else
             {
